The branch-specific replication tests only loosely pin down what `GenerarExistenciaEspecifica` returns.

- The OBTQ check passes even if no warehouse filter is applied to batch rows. The only seeded batch row already sits in the active warehouse.
- The OITW check looks at the warehouse code and never at which item or quantity came back.
- Nothing shows that J05C would come back if it were asked for.
- Nothing shows what happens for an item that has a master but no stock.

We want seed data and cases that cover these, so that a regression in item or warehouse filtering, or in the stock values, makes a test fail.

Today `PrepararDatos` seeds three items, three OITW rows and a single OBTQ row. That OBTQ row is ('J05A', 'J05W1', 2), and J05W1 is the active warehouse for branch 905. The first test then asserts `Assert.Single` on the OBTQ rows. Its comment claims the row passes "the same warehouse filter as OITW". The seed data cannot show that claim. If the service returned every batch row for the requested items regardless of warehouse, the result would still be one row. The warehouse filter on batches is therefore untested.

The OITW assertion has a similar gap. It compares only the list of `WhsCode` values against { "J05W1" }. Suppose the service mixed up items and returned J05C's J05W1 row (OnHand 9) instead of J05A's (OnHand 5). The warehouse list would still read "J05W1" and the test would pass. Since this service exists to replicate stock, the quantity is the part that matters most.

The remaining gaps sit in the seed data's own design notes. The doc comment says J05C is "stocked but never requested", and J05B "has no stock rows". The first test relies on J05C being excluded, yet no test shows that J05C comes back when requested. Without that, the exclusion could just as well come from some other filter. Likewise, no test pins down the J05B case, where an item has a master row but no OITW or OBTQ rows. The service should still succeed and return empty stock tables.

My plan starts with the seed data. I add a batch row for J05A in the inactive J05W2, with quantity 3, and a batch row for J05C in J05W1, with quantity 4.

With the current assertion, the first test requests J05A and J05B and would still see exactly one OBTQ row if filtering works. If the J05W2 filter breaks, it would now see two. The J05C batch stays out because J05C is not requested.

I also turn the bare `Assert.Single` into a check that keeps the returned element. I then assert that its warehouse is J05W1 and its quantity is 2.

For OITW, I keep the existing warehouse-list comparison unchanged. I add a check that the single row belongs to J05A and carries OnHand 5. No check gets loosened.

Quantities probably come back as text in the response XML. That text could look like "5" or "5.000000" depending on how the service serialises decimals. A string comparison would therefore be brittle. Instead I add a small private helper that parses the text as a decimal with the invariant culture and `NumberStyles.Float`, and I compare against decimal literals. I write the globalization types fully qualified. That matches how the file already writes `System.StringComparison` and avoids a new import. `FilasDeTabla` is already used with `.Length` and with a LINQ `Select` over elements that have `Element(...)`, so indexing it and passing it to `Assert.Single` or `Assert.Empty` is consistent with how it is used now. Its elements are probably XML elements, but the helper takes only the string value, so the element type never needs naming.

Next come two new facts, both reseeding through `PrepararDatos` like the existing ones.

The first requests only J05C with all three tables and `bEsSAP88` false. It expects success, and OITM containing exactly J05C. It expects a single OITW row in J05W1 with OnHand 9, and a single OBTQ row for J05C with quantity 4. This shows that J05C is left out of the first test only because of the item list.

The second requests only J05B. It expects success, and OITM containing exactly J05B. It expects both OITW and OBTQ to be empty, because J05B has no stock in either warehouse.

I place these between the existing two tests and put the helper right after them.

I considered other additions. One was a case for `bEsSAP88` true on the success path. Another was the delimiter lookup when no central-sync row exists. The file gives no basis for the expected results of either, so asserting them would mean guessing service behaviour. The cases I chose follow directly from the seed data and the comments already in the file.

I need to check that the existing assertions still hold with the new seed rows. The folio query counts the J05 items in OITM, and I add no items, so it still returns 3. The rejected-table test never looks at OBTQ.

Two comments now need updating. The header says every test checks the folio query and delimiter lookup, which is already not true of the delimiter lookup and will not be true of either once the new tests exist. The `PrepararDatos` doc comment says J05C is never requested, which is also no longer true.

@@ -1,9 +1,10 @@
 /*
  * Exercises the branch-specific replication services against the shared database. Each test
  * reseeds items, warehouse stock and batch rows for branch 905 and calls
- * GenerarExistenciaEspecifica. It then checks the replication folio query and the delimiter
- * lookup. Seeding has to run first, because every assertion counts rows that only PrepararDatos
- * creates.
+ * GenerarExistenciaEspecifica, checking per requested item which masters, stock and batch rows
+ * come back. The tests for indicated items and rejected tables also check the replication folio
+ * query, and the first one the delimiter lookup. Seeding has to run first, because every
+ * assertion counts rows that only PrepararDatos creates.
  */
 using System.Linq;
 using Xunit;
@@ -17,8 +18,10 @@
     {
         /// <summary>
         /// Deletes before inserting so a rerun starts from the same rows. Branch 905 maps two
-        /// warehouses but only J05W1 is active. J05B has no stock rows, and J05C is stocked but
-        /// never requested. The delimiter is stored with spaces around it.
+        /// warehouses but only J05W1 is active. J05B has no stock or batch rows. J05C is stocked
+        /// only in J05W1 and only one test requests it. J05A also has a batch row in the inactive
+        /// J05W2, which the warehouse filter has to drop. The delimiter is stored with spaces
+        /// around it.
         /// </summary>
         private static void PrepararDatos()
         {
@@ -28,7 +31,7 @@
                 "DELETE FROM \"@RENMEZO_01SINCCENTRAL\" WHERE \"Code\" = '1'",
                 "INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\") VALUES ('J05A', 'Articulo A'), ('J05B', 'Articulo B'), ('J05C', 'Articulo C')",
                 "INSERT INTO \"OITW\" (\"ItemCode\", \"WhsCode\", \"OnHand\") VALUES ('J05A', 'J05W1', 5), ('J05A', 'J05W2', 7), ('J05C', 'J05W1', 9)",
-                "INSERT INTO \"OBTQ\" (\"ItemCode\", \"WhsCode\", \"Quantity\") VALUES ('J05A', 'J05W1', 2)",
+                "INSERT INTO \"OBTQ\" (\"ItemCode\", \"WhsCode\", \"Quantity\") VALUES ('J05A', 'J05W1', 2), ('J05A', 'J05W2', 3), ('J05C', 'J05W1', 4)",
                 "INSERT INTO \"@RENMEZO_01SUCURSALALMA\" (\"Code\", \"Name\", \"U_RENMEZO_CODIGOALMACEN\", \"U_RENMEZO_ACTIVO\") VALUES ('905', '905', 'J05W1', 'Y'), ('905', '905', 'J05W2', 'N')",
                 "INSERT INTO \"@RENMEZO_01SINCCENTRAL\" (\"Code\", \"Name\", \"U_RENMEZO_CARREPINV\") VALUES ('1', '1', ' | ')");
         }
@@ -48,11 +51,16 @@
             // J05C is left out because only J05A and J05B were requested; sorting makes the check
             // independent of the order the rows come back in.
             Assert.Equal(new[] { "J05A", "J05B" }, oRespuesta.FilasDeTabla("OITM").Select(e => e.Element("ItemCode").Value).OrderBy(s => s));
-            // solo los almacenes activos de la sucursal
-            Assert.Equal(new[] { "J05W1" }, oRespuesta.FilasDeTabla("OITW").Select(e => e.Element("WhsCode").Value));
-            // The single batch row lies in the active warehouse J05W1, so it passes the same
-            // warehouse filter as OITW.
-            Assert.Single(oRespuesta.FilasDeTabla("OBTQ"));
+            // solo los almacenes activos de la sucursal; la fila es la de J05A con su existencia
+            var lstExistencias = oRespuesta.FilasDeTabla("OITW");
+            Assert.Equal(new[] { "J05W1" }, lstExistencias.Select(e => e.Element("WhsCode").Value));
+            Assert.Equal("J05A", lstExistencias[0].Element("ItemCode").Value);
+            Assert.Equal(5m, Cantidad(lstExistencias[0].Element("OnHand").Value));
+            // J05A has batch rows in J05W1 and in the inactive J05W2; only the J05W1 row passes
+            // the same warehouse filter as OITW.
+            var oLote = Assert.Single(oRespuesta.FilasDeTabla("OBTQ"));
+            Assert.Equal("J05W1", oLote.Element("WhsCode").Value);
+            Assert.Equal(2m, Cantidad(oLote.Element("Quantity").Value));
 
             // Each query entry is the SQL text and the name of the result table, joined by a pipe.
             var oFolios = Servicio.Llamar("ValidarFoliosReplicaEspecifica", ("sSucursal", "905"),
@@ -63,6 +71,47 @@
 
             // el carácter se regresa sin espacios
             Assert.Equal("|", Servicio.Llamar("ObtenerCaracteresDelimitadoresParaReplicacion", ("sSucursal", "905")).Texto("ObtenerCaracteresDelimitadoresParaReplicacionResult"));
+        }
+
+        [Fact]
+        public void ArticuloNoSolicitadoAntesSeReplicaAlPedirlo()
+        {
+            PrepararDatos();
+            // J05C is stocked only in J05W1, so asking for it alone brings back its master, stock and
+            // batch row; its absence in the first test comes from the item list, not the data.
+            var oRespuesta = Servicio.Llamar("GenerarExistenciaEspecifica", ("sSucursal", "905"), ("lstTablas", new[] { "OITM", "OITW", "OBTQ" }),
+                ("lstArticulos", new[] { "J05C" }), ("bEsSAP88", false), ("sError", ""));
+            Assert.Equal("true", oRespuesta.Texto("GenerarExistenciaEspecificaResult"));
+            Assert.Equal(new[] { "J05C" }, oRespuesta.FilasDeTabla("OITM").Select(e => e.Element("ItemCode").Value));
+            var oExistencia = Assert.Single(oRespuesta.FilasDeTabla("OITW"));
+            Assert.Equal("J05W1", oExistencia.Element("WhsCode").Value);
+            Assert.Equal(9m, Cantidad(oExistencia.Element("OnHand").Value));
+            var oLote = Assert.Single(oRespuesta.FilasDeTabla("OBTQ"));
+            Assert.Equal("J05C", oLote.Element("ItemCode").Value);
+            Assert.Equal(4m, Cantidad(oLote.Element("Quantity").Value));
+        }
+
+        [Fact]
+        public void ArticuloSinExistenciasSoloReplicaElMaestro()
+        {
+            PrepararDatos();
+            // J05B has no OITW or OBTQ rows in any warehouse, so only its OITM row comes back and
+            // the call still succeeds.
+            var oRespuesta = Servicio.Llamar("GenerarExistenciaEspecifica", ("sSucursal", "905"), ("lstTablas", new[] { "OITM", "OITW", "OBTQ" }),
+                ("lstArticulos", new[] { "J05B" }), ("bEsSAP88", false), ("sError", ""));
+            Assert.Equal("true", oRespuesta.Texto("GenerarExistenciaEspecificaResult"));
+            Assert.Equal(new[] { "J05B" }, oRespuesta.FilasDeTabla("OITM").Select(e => e.Element("ItemCode").Value));
+            Assert.Empty(oRespuesta.FilasDeTabla("OITW"));
+            Assert.Empty(oRespuesta.FilasDeTabla("OBTQ"));
+        }
+
+        /// <summary>
+        /// Quantities come back as text; parsing them keeps the checks independent of how many
+        /// decimals the service writes.
+        /// </summary>
+        private static decimal Cantidad(string sValor)
+        {
+            return decimal.Parse(sValor, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         [Fact]
